The label retention bill print can list fewer field names than the values it writes. Asking for the field names without giving a type, or with a type derived from the retention bill, returns only the base names. Printing such a bill still appends the signature, the three photos and the fail treatment label. Values are matched to names by position, so those five end up unnamed. The names should cover the five extra fields in both cases. Names, order, printed output and the result for unrelated types must stay the same.

The extra fields are matched to their names purely by position after the base output, so GetPropertys and ConverterData have to agree on when the five fields exist. Today they do not. GetPropertys adds the names only when type == typeof(DataTraceLabelRetention), while ConverterData appends the values whenever data is DataTraceLabelRetention. The first is an exact type comparison and the second accepts any instance that fits the class, so there are inputs for which one side counts five more fields than the other.

Two inputs fall into that gap. The type parameter defaults to null, and null is not equal to typeof(DataTraceLabelRetention), so the plain call GetPropertys() returns just what the base returns. A type derived from DataTraceLabelRetention fails the equality as well, although an instance of it passes the `is` test. Say the base yields names A and B. GetPropertys() gives A, B today, yet ConverterData on a retention bill writes the base output followed by five more separated values, which nothing names. With the new condition the same call gives A, B, 留样人签名, 底座留样样品, UDI条形码留样样品图, 针头隔板留样样品, FailTreatmentLabel, in step with the values.

The condition therefore becomes type == null or typeof(DataTraceLabelRetention).IsAssignableFrom(type). The second half is the type-level counterpart of the `is` test, so the two methods answer alike for the class and everything below it. For null, the sensible reading is the bill this printable is written for: the class derives from BillPrintable<DataTraceLabelRetention>, and the DataTraceLabelRetention entity names this printable in its BillPrintable attribute. The base probably treats a missing type the same way, which is worth checking before merging; if it returns an empty list for null, the caller would get the five names alone.

I considered narrowing ConverterData to the exact type instead. That would make the derived case consistent, but by dropping printed values, and it would do nothing for the call without a type. Widening the names is the direction that keeps printed output as it is. Changing only the condition would also close the gap, but the names and values would remain two hand-kept sequences tied together by a comment. Since the fault is exactly that these two sides disagree, I prefer to hold each name beside the function that reads its value, in one ordered ExtraFields array that both methods walk.

An array of pairs suits this better than a dictionary, because order is the whole contract. The value functions return object, so each result goes into the same string interpolation as before without my assuming more about the helpers' return types. The signature lookup stays inside its function, so the controller is still resolved only when a bill is converted, not when the names are requested or the class is initialised.

Output details need to survive the move. The signature comes first, then BasePhoto, UdiPhoto and NeedleTipPhoto, then the fail treatment label. A bill with a null FailTreatment produces an empty value followed by Separator today, and it still does, because interpolating a null object gives an empty string. An unrelated type such as typeof(string) satisfies neither half of the condition and keeps the base list. The name strings must not be altered at all, since print templates probably refer to them.

A test should pin that GetPropertys(), GetPropertys(typeof(DataTraceLabelRetention)) and a call with a derived type each end with the five names in that order, and that an unrelated type gets none of them. It should also check that ConverterData on a bill without a fail treatment appends exactly five separator-terminated values, the last one empty. The header comment changes too, because the order no longer depends on keeping two lists aligned by hand.

@@ -1,7 +1,7 @@
 /*
  * Extends the label retention bill print with five extra fields: GetPropertys names them and
- * ConverterData appends their values. The two lists must stay in the same order, because each
- * appended value is matched to its name only by position after the base output.
+ * ConverterData appends their values. Both walk the one ExtraFields list, because each appended
+ * value is matched to its name only by position after the base output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,25 @@
     [DisplayName("追溯-标签留样单")]
     class DataTraceLabelRetentionPrintable : BillPrintable<DataTraceLabelRetention>
     {
+        // Each extra field's name next to the function that reads its value, in print order.
+        // The signature image is looked up by the retention person's employee id.
+        private static readonly KeyValuePair<string, Func<DataTraceLabelRetention, object>>[] ExtraFields =
+        {
+            Field("留样人签名", bill => AppRuntime.Service.Resolve<DataTraceBusinessController>().GetSingPhotoByEmployeeId(bill.RetentionById)),
+            Field("底座留样样品", bill => bill.BasePhoto.ImageBase64String()),
+            Field("UDI条形码留样样品图", bill => bill.UdiPhoto.ImageBase64String()),
+            Field("针头隔板留样样品", bill => bill.NeedleTipPhoto.ImageBase64String()),
+            Field("FailTreatmentLabel", bill => bill.FailTreatment?.ToLabel())
+        };
+
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             var propertys = base.GetPropertys(type).ToList();
-            // The extra names are added only when the requested type is the retention bill itself,
-            // so any other type keeps the base list.
-            if (type == typeof(DataTraceLabelRetention))
+            // No type means the retention bill itself, and ConverterData also appends the extra values
+            // for a derived bill, so both get the extra names. Any other type keeps the base list.
+            if (type == null || typeof(DataTraceLabelRetention).IsAssignableFrom(type))
             {
-                propertys.Add("留样人签名");
-                propertys.Add("底座留样样品");
-                propertys.Add("UDI条形码留样样品图");
-                propertys.Add("针头隔板留样样品");
-                propertys.Add("FailTreatmentLabel");
+                propertys.AddRange(ExtraFields.Select(field => field.Key));
             }
             return propertys;
         }
@@ -41,19 +48,19 @@
             StringBuilder stringBuilder = new StringBuilder(base.ConverterData(data));
             if (data is DataTraceLabelRetention dataTraceLabelRetention)
             {
-                var businessController = AppRuntime.Service.Resolve<DataTraceBusinessController>();
-                // The signature image is looked up by the retention person's employee id and
-                // emitted as base64 ahead of the three photo images.
-                var base64 = businessController.GetSingPhotoByEmployeeId(dataTraceLabelRetention.RetentionById);
-                stringBuilder.Append($"{base64}{Separator}");
-                stringBuilder.Append($"{dataTraceLabelRetention.BasePhoto.ImageBase64String()}{Separator}");
-                stringBuilder.Append($"{dataTraceLabelRetention.UdiPhoto.ImageBase64String()}{Separator}");
-                stringBuilder.Append($"{dataTraceLabelRetention.NeedleTipPhoto.ImageBase64String()}{Separator}");
-                // A null FailTreatment still writes its Separator, leaving an empty field so later
-                // positions do not shift.
-                stringBuilder.Append($"{dataTraceLabelRetention.FailTreatment?.ToLabel()}{Separator}");
+                // A null value, such as a missing FailTreatment, still writes its Separator, leaving
+                // an empty field so later positions do not shift.
+                foreach (var field in ExtraFields)
+                {
+                    stringBuilder.Append($"{field.Value(dataTraceLabelRetention)}{Separator}");
+                }
             }
             return stringBuilder.ToString();
         }
+
+        private static KeyValuePair<string, Func<DataTraceLabelRetention, object>> Field(string name, Func<DataTraceLabelRetention, object> value)
+        {
+            return new KeyValuePair<string, Func<DataTraceLabelRetention, object>>(name, value);
+        }
     }
 }
